The symptom view is hard to read for what it does. The schema symptom type is written out with its full namespace wherever it is needed, although the file already declares a short name for it that nothing uses. Nested types are spelled out the same way, and the two field mappings sit at the indentation of their braces with stray blank lines around them. The mappings must mirror each other, so a missed field should be easy to spot. Make the file concise and consistently laid out, with no change in signatures, copied values or conversion behaviour.

This class carries a schema symptom into a view and back again. The work is done by two methods, PopulateFromSchemaObject and PopulateSchemaObject, and the comment in the second states the rule that matters: every field read in one has to be written in the other to survive a round trip. Nothing in these methods enforces that rule, so in practice it rests on someone reading the two lists against each other.

The present text makes that reading harder than it should be. The alias SchemaObject already stands for the schema symptom type, yet the SchemaType attribute, the constructor, both mapping methods and ToSchemaObject all write the fully qualified name instead. The constructor also writes Spring.Rest.Client.IRestOperations in full, although that namespace is imported at the top. So the short names have been set up and then ignored.

The cost is highest on the extension and links lines. The outgoing links assignment writes three type names with their full namespaces in one statement, and the part that says what happens, an array conversion from LinkTag to the schema's linkTag, gets lost among the prefixes. These two fields are also the only ones that are converted and not simply assigned, so they deserve the clearest lines in the method.

Layout adds to it. The assignments start in the same column as the method's braces, while the comment and base call just above them are indented one level deeper. Runs of blank lines separate the base call from the mapping and the mapping from the closing brace. I want both bodies at the normal depth, with a single blank line after the base call, so that the two lists look alike.

For the types, I use the existing SchemaObject alias everywhere the symptom type occurs, and add two more in the same form, SchemaExtension and SchemaLinkTag, for the nested schema types. The view types need no alias: the class sits in the views namespace, so Extension and LinkTag resolve there by their simple names. The aliases keep the distinction between the schema side and the view side visible, which matters because the nested names differ only in the case of their first letter.

I considered importing the whole schema namespace instead. That would put extension beside Extension and linkTag beside LinkTag with only letter case to tell them apart, and would bring in every other schema name as well. Explicit aliases follow the pattern that the file has already chosen. I also considered one shared table of fields driving both directions, but it would need accessors or reflection for thirteen assignments, and would be harder to follow than two short lists.

I keep the ViewBase qualifier on FromSchemaObject, ConvertArray and the generic ToSchemaObject. The class overrides a parameterless ToSchemaObject of its own, and the prefix makes it plain that the nested conversions go to the shared generic method and not to that override. I also leave the explicit type arguments on the outgoing ConvertArray call, since relying on inference for a method group is a needless risk in a change that should alter nothing.

Compatibility is the main constraint. An alias is only a compile-time name, so the constructor and both protected methods keep exactly the same signatures, and the attribute still receives the same type. The Symptoms view holds an array of this class and converts it to the schema form, and that goes on compiling and behaving as it does now. The at-sign on the extension member stays, both in the mapping and in the new alias, because it names the same identifier and there is no gain in touching it.

Take a schema symptom with id "s-1", kpi true, startTimeUTC 1500 and two links. Under the present lines the view gets Id "s-1", Kpi true, StartTimeUTC 1500 and a Links array produced by converting each entry with the object's Client. Under the new lines each of those assignments has the same right-hand side once the names are resolved, so the view gets the same four results. Converting back writes "s-1", true and 1500 to a fresh schema object, and passes Links through the same conversion.

The edge cases keep their present handling. A null schema object is still outside the contract stated in the comment, and I add no check for it. A symptom without an extension or links still hands that null to the same ViewBase helpers, so whatever they do with it today they do afterwards. Any and AnyAttr are still assigned by reference, and the comment saying so remains true. The order of the assignments stays as it is too, with base fields first.

One thing has to be confirmed by building: that no type in the views namespace or nested in the base class is already called SchemaObject, SchemaExtension or SchemaLinkTag. Such a type would take precedence over the alias. It is probably not the case, and a clash would most likely show up as a type mismatch in the mapping and not as a silent change.

No new behaviour calls for a new test, but a round-trip check is the right thing to have behind this. It should fill all thirteen fields with distinct values, convert to the view and back, and compare each one. The three time stamps need different numbers, since StartTimeUTC, UpdateTimeUTC and CancelTimeUTC are all Int64 and a swap between them would compile without complaint. Kpi should be true, so that a dropped assignment differs from the default.

@@ -10,12 +10,14 @@
 using Spring.Http;
 using Spring.Rest.Client;
 
+using SchemaExtension = EvteTo.VimAutomation.VROps.Schema.@extension;
+using SchemaLinkTag = EvteTo.VimAutomation.VROps.Schema.linkTag;
 using SchemaObject = EvteTo.VimAutomation.VROps.Schema.symptom;
 
 namespace EvteTo.VimAutomation.VROps.Views
 
 {
-   [SchemaType(typeof(EvteTo.VimAutomation.VROps.Schema.symptom ))]
+   [SchemaType(typeof(SchemaObject))]
    public class Symptom : ViewBase
    {
       /// <summary>
@@ -24,8 +26,8 @@
       /// </summary>
       public Symptom
       (
-         Spring.Rest.Client.IRestOperations client,
-         EvteTo.VimAutomation.VROps.Schema.symptom schemaObject
+         IRestOperations client,
+         SchemaObject schemaObject
       )
          : base(client)
       {
@@ -35,60 +37,54 @@
       public Symptom() {}
 
 
-      protected void PopulateFromSchemaObject(EvteTo.VimAutomation.VROps.Schema.symptom schemaObject)
+      protected void PopulateFromSchemaObject(SchemaObject schemaObject)
       {
          // The schema object must be non-null; base fields are copied before this type's own.
          base.PopulateFromSchemaObject(schemaObject);
 
-
-
-      ResourceId = schemaObject.resourceId;
-      // The times stay raw Int64 values; nothing here converts them or checks a unit or range.
-      StartTimeUTC = schemaObject.startTimeUTC;
-      UpdateTimeUTC = schemaObject.updateTimeUTC;
-      CancelTimeUTC = schemaObject.cancelTimeUTC;
-      SymptomCriticality = schemaObject.symptomCriticality;
-      SymptomDefinitionId = schemaObject.symptomDefinitionId;
-      Message = schemaObject.message;
-      // The nested extension becomes its own view created with this object's Client.
-      Extension = ViewBase.FromSchemaObject<EvteTo.VimAutomation.VROps.Views.Extension>(Client, schemaObject.@extension);
-      Links = ViewBase.ConvertArray(schemaObject.links, x => ViewBase.FromSchemaObject<EvteTo.VimAutomation.VROps.Views.LinkTag>(Client, x));
-      // The Any and AnyAttr arrays are shared by reference with the schema object, not copied.
-      Any = schemaObject.Any;
-      Id = schemaObject.id;
-      Kpi = schemaObject.kpi;
-      AnyAttr = schemaObject.AnyAttr;
-
-
+         ResourceId = schemaObject.resourceId;
+         // The times stay raw Int64 values; nothing here converts them or checks a unit or range.
+         StartTimeUTC = schemaObject.startTimeUTC;
+         UpdateTimeUTC = schemaObject.updateTimeUTC;
+         CancelTimeUTC = schemaObject.cancelTimeUTC;
+         SymptomCriticality = schemaObject.symptomCriticality;
+         SymptomDefinitionId = schemaObject.symptomDefinitionId;
+         Message = schemaObject.message;
+         // The nested extension becomes its own view created with this object's Client.
+         Extension = ViewBase.FromSchemaObject<Extension>(Client, schemaObject.@extension);
+         Links = ViewBase.ConvertArray(schemaObject.links, x => ViewBase.FromSchemaObject<LinkTag>(Client, x));
+         // The Any and AnyAttr arrays are shared by reference with the schema object, not copied.
+         Any = schemaObject.Any;
+         Id = schemaObject.id;
+         Kpi = schemaObject.kpi;
+         AnyAttr = schemaObject.AnyAttr;
       }
 
-      protected void PopulateSchemaObject(EvteTo.VimAutomation.VROps.Schema.symptom schemaObject)
+      protected void PopulateSchemaObject(SchemaObject schemaObject)
       {
          // Mirrors PopulateFromSchemaObject, so every field read there must also be written here
          // to survive a round trip.
          base.PopulateSchemaObject(schemaObject);
 
-
-      schemaObject.resourceId = ResourceId;
-      schemaObject.startTimeUTC = StartTimeUTC;
-      schemaObject.updateTimeUTC = UpdateTimeUTC;
-      schemaObject.cancelTimeUTC = CancelTimeUTC;
-      schemaObject.symptomCriticality = SymptomCriticality;
-      schemaObject.symptomDefinitionId = SymptomDefinitionId;
-      schemaObject.message = Message;
-      schemaObject.@extension = ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.@extension>(this.Extension);
-      schemaObject.links = ViewBase.ConvertArray<EvteTo.VimAutomation.VROps.Views.LinkTag, EvteTo.VimAutomation.VROps.Schema.linkTag>(Links, ViewBase.ToSchemaObject<EvteTo.VimAutomation.VROps.Schema.linkTag>);
-      schemaObject.Any = Any;
-      schemaObject.id = Id;
-      schemaObject.kpi = Kpi;
-      schemaObject.AnyAttr = AnyAttr;
-
+         schemaObject.resourceId = ResourceId;
+         schemaObject.startTimeUTC = StartTimeUTC;
+         schemaObject.updateTimeUTC = UpdateTimeUTC;
+         schemaObject.cancelTimeUTC = CancelTimeUTC;
+         schemaObject.symptomCriticality = SymptomCriticality;
+         schemaObject.symptomDefinitionId = SymptomDefinitionId;
+         schemaObject.message = Message;
+         schemaObject.@extension = ViewBase.ToSchemaObject<SchemaExtension>(this.Extension);
+         schemaObject.links = ViewBase.ConvertArray<LinkTag, SchemaLinkTag>(Links, ViewBase.ToSchemaObject<SchemaLinkTag>);
+         schemaObject.Any = Any;
+         schemaObject.id = Id;
+         schemaObject.kpi = Kpi;
+         schemaObject.AnyAttr = AnyAttr;
       }
 
       protected override object ToSchemaObject()
       {
          // A fresh schema symptom is built and filled on each conversion.
-         EvteTo.VimAutomation.VROps.Schema.symptom schemaObject = new EvteTo.VimAutomation.VROps.Schema.symptom();
+         SchemaObject schemaObject = new SchemaObject();
          PopulateSchemaObject(schemaObject);
          return schemaObject;
       }
